What gets indexed for a product currently depends on how the catalogue happens to be cut into pages. If products are hidden or added during a run, later pages shift and some products are skipped or delivered twice. A variant loses its parent's categories, and a parent loses its variants' field values, when the two land on different pages or only one of them is requested by id. Each selected product should come out once, with complete data from its relatives, at any batch size. Relatives should count only if they are shown on site or were requested themselves.

InBatches selects one page of product ids into #tempTable and then filters every other statement by that table. That works for data that belongs to the product itself. It goes wrong in two ways: the page boundaries are not fixed while the run is in progress, and data borrowed from a parent or a variant only arrives if that relative sits on the same page. Both have the same effect, which is that the batch a product falls into changes what the search index ends up with.

The boundary problem comes from OFFSET @pageNumber * @batchSize. Every round numbers the selected products again with Row_number and skips a count of rows, not the products already delivered. The catalogue can change between rounds, because the caller works through each batch before asking for the next one. The ordering is stable in itself, but the set being ordered is not.

Take ids 1 to 650, all shown on site, with a batch size of 300. The first round returns 1 to 300. If product 10 is then hidden, the second round skips 300 rows of a list that no longer holds 10, so it starts at 302 and product 301 is never indexed. The opposite happens when a hidden product with a low id becomes visible: the list grows at the front and product 300 is delivered a second time.

The fix is to remember where the last page ended instead of how many pages there were. The query selects ProductId > @lastProductId in ProductId order and takes the next @batchSize rows. In the example the second round asks for ids above 300 and starts at 301 whether or not product 10 is still visible. A product that becomes visible behind that mark is not picked up until the next run. Today it is not delivered either; it only causes a repeat.

Reading all ids up front and walking that list in memory would also give fixed pages, but it needs a separate query and carries ids that may be gone by the time their page comes round. A snapshot transaction across the whole run would hold for as long as the caller takes to index everything. Continuing after the last id needs neither, and ProductId is already the sort key here.

The mark has to come from the page just read. The base row statement has no ORDER BY, so the last element of products is not reliably the highest id, and I take the maximum instead. Max over an empty sequence of ints throws, so it only runs when the page has rows. The final empty page leaves the mark alone and the loop ends as it does now. The starting value is int.MinValue, so the first round does not assume that ids are positive.

I keep OFFSET 0 ROWS with FETCH NEXT rather than switching to TOP. SQL Server rejects a FETCH of zero rows, whereas TOP (0) is accepted and returns nothing, so a batch size of zero would quietly turn into an empty run. That is a difference nobody asked for, and FETCH avoids it.

The two UNION branches become one WHERE clause with the same two cases: the Guid is in @ids, or @ids is empty and the product has DisplayOnSite = 1. One side effect is worth knowing. The join on @ids gives a row per repetition when a caller passes the same Guid twice, and each row takes up a place in the paging, so such a product can appear on both sides of a boundary. With IN it is selected once.

The categories statement has its page filter on the wrong side. Its second half produces rows for variants, keyed by the variant's id, but it keeps them when p.ParentProductId is in #tempTable. Say product 300 is a parent and 301 and 302 are its variants, again with batches of 300. On the first page the rows for 301 and 302 are produced but belong to products that are not there. On the second page 300 is not in the table, so the rows are not produced at all, and the variants end up with only the categories assigned to them directly. Filtering on p.ProductId gives them the parent's categories on the page where they are actually built.

The field statement has the mirror image of this. commerceFields is grouped by ParentProductId so that a parent can collect its variants' values, yet both halves of the statement only read products on the page. In the same example 300 finds nothing under its id, while the rows of 301 and 302 arrive a page later, when 300 has already been handed out. Requesting just the parent's Guid has the same result at any batch size.

For this I add a second temp table, #fieldOwners, holding the page plus the variants of the products on it, and point both halves of the field statement at it. A separate result set for variant fields would have to repeat the recursive AllParentDefinitions part, because a common table expression only lives for one statement. Widening the set of owners leaves the recursion, the order of the result sets and both lookups as they are. The additional rows sit in the Guid lookup under variants that are not on the page.

Visibility needs care, since fetching relatives from anywhere could bring in hidden ones. In a full run a hidden product is never on a page today, so a hidden variant adds no values to its parent and a hidden parent adds no categories to its variants. In a run by id, a hidden relative does count if it was requested too and shares the page. The condition "DisplayOnSite = 1 or listed in @ids" covers both, and I apply it to the parent in the categories statement and to the variant in #fieldOwners. Whatever a product receives now it still receives, and only the gaps are filled.

The cost is that a page full of large families reads more field rows than before, because all their eligible variants come along, and a variant's rows may be read once for its parent's page and once for its own. I think that is acceptable, as the alternative is an incomplete parent. Callers who request a single parent or a single variant will notice fuller documents, which is the intention. The new temp table needs the same drop at both ends as the old one, since SELECT INTO fails on a table that already exists.

Tests need a real SQL Server, because the behaviour lives in the statement. The most useful one indexes a small catalogue with a batch size of 1 and again with a batch size larger than the catalogue, and expects the same set of categories and variant values per product both times. Others should hide an already delivered product between two batches and expect no gap, request only a parent and only a variant by Guid, pass a Guid twice, and check that a hidden relative counts only when it is requested.

@@ -1,9 +1,12 @@
 /*
  * Loads products from SQL Server page by page and turns each one into a Product for every
- * language, for search indexing. InBatches runs one multi-statement query per page. That query
- * writes the page's product ids into a session temp table, then returns eight result sets (base
- * rows, categories, related products, variants, descriptions, unit prices, price groups and user
- * defined fields), all filtered by that table. The rows are grouped into lookups by product id,
+ * language, for search indexing. InBatches runs one multi-statement query per page, and each page
+ * continues after the highest product id of the one before. That query writes the page's product
+ * ids into a session temp table, and the same ids plus those of their variants into a second one.
+ * It then returns eight result sets: base rows, categories, related products, variants,
+ * descriptions, unit prices and price groups, filtered by the first table, and user defined
+ * fields, filtered by the second, so that a parent sees its variants' fields whatever page they
+ * are on. The rows are grouped into lookups by product id,
  * guid or parent id, and data shared by all languages is filled in once. The product is then
  * deep-cloned per culture to add descriptions, localized fields and a slug, while the private
  * helpers copy field rows onto a product and work out its product type.
@@ -45,15 +48,22 @@
 		/// Yields one list per page of at most batchSize products, where each item maps a culture
 		/// to that product's localized copy. A null or empty ids selects every product with
 		/// DisplayOnSite = 1; otherwise only products whose Guid is in ids are selected, with no
-		/// DisplayOnSite check. Example with 650 products and batchSize 300: pages 0, 1 and 2
-		/// return 300, 300 and 50 products, and page 3 returns none and ends the loop, so four
+		/// DisplayOnSite check. A product is selected once, even if ids repeats its Guid.
+		/// Pages follow ProductId, and each one starts after the highest id of the page before
+		/// it, so a product that is added, hidden or deleted during the run does not make other
+		/// products repeat or go missing. What a product takes from its relatives does not depend
+		/// on the page they are on: a variant gets the categories of its parent, and a parent gets
+		/// the field values of its variants, provided that the relative has DisplayOnSite = 1 or
+		/// is itself in ids. Example with 650 products and batchSize 300: the first three pages
+		/// return 300, 300 and 50 products, and the fourth returns none and ends the loop, so four
 		/// queries run and three batches are yielded.
 		/// </summary>
 		public IEnumerable<IEnumerable<IDictionary<CultureInfo, Product>>> InBatches(IEnumerable<Guid> ids = null, uint batchSize = 300)
 			{
-			// Zero-based page index, post-incremented as it is passed to the query, so the first
-			// query uses 0 and OFFSET moves forward by batchSize each round.
-			int pageNumber = 0;
+			// Highest ProductId read so far. The query only selects ids above it, so the next page
+			// starts right after the previous one, whatever has changed in the table since then.
+			// The start value lies below any real id, so the first query skips nothing.
+			int lastProductId = int.MinValue;
 			// The language list is fetched once here, but this projection is deferred and runs
 			// again each time a product enumerates it below.
 			IEnumerable<CultureInfo> allCultures = _languageService.GetAllLanguages().Select(language => CultureInfo.GetCultureInfo(language.CultureCode));
@@ -66,41 +76,62 @@
 				// when enumeration resumes, ends, or the enumerator is disposed.
 				using (ISqlMultireaderConnection connection = _sqlMultiReaderConnector.Open())
 					{
-					// The query first drops any leftover #tempTable, since SELECT INTO fails if
-					// the table exists. It then pages the selected ids into the table, ordered by
-					// ProductId through ROW_NUMBER, so OFFSET/FETCH gives pages that do not
-					// overlap. Only one UNION branch can return rows: the join branch when @ids
-					// has entries, and the DisplayOnSite branch when it is empty. The categories
-					// query also attaches a parent's categories to each of its variants, keyed by
-					// the variant's id. The field query walks ProductDefinitionRelation
-					// recursively, so fields declared on any ancestor definition are included, and
-					// non-multilingual rows carry a null CultureCode.
+					// The query first drops any leftover temp tables, since SELECT INTO fails if
+					// the table exists. It then writes the next batchSize selected ids above
+					// @lastProductId into #tempTable. Continuing from an id instead of skipping a
+					// number of rows keeps the pages free of gaps and overlaps when products are
+					// hidden or added between two queries. Only one side of the OR can match: the
+					// Guid test when @ids has entries, and the DisplayOnSite test when it is empty.
+					//
+					// Relatives are looked up in the whole product table, not just on the page,
+					// and count when they have DisplayOnSite = 1 or are listed in @ids. The
+					// categories query uses this to give each variant on the page its parent's
+					// categories, keyed by the variant's id. #fieldOwners uses it to add the
+					// variants of the page's products to the page itself, so the field query
+					// returns the rows a parent needs from them.
+					//
+					// The field query walks ProductDefinitionRelation recursively, so fields
+					// declared on any ancestor definition are included, and non-multilingual rows
+					// carry a null CultureCode.
 					ISqlMultiReader multi = connection.QueryMultiple(@"
 							DROP TABLE IF EXISTS #tempTable;
+							DROP TABLE IF EXISTS #fieldOwners;
 							
 			                SELECT
 			                	ProductId,
 			                	ProductDefinitionId
 			                INTO #tempTable
+			                FROM zenvaLix_Product product
+			                WHERE product.ProductId > @lastProductId -- continue after the previous page
+			                	AND (
+									product.Guid IN (SELECT i.Guid FROM @ids i) -- when a table of ids is provided
+									OR (
+										product.DisplayOnSite = 1
+										AND NOT EXISTS (SELECT 1 FROM @ids) -- when indexing all products
+									)
+								)
+			                ORDER BY product.ProductId -- must be the column compared with @lastProductId
+			                OFFSET 0 ROWS
+			                FETCH NEXT @batchSize ROWS ONLY;
+
+			                -- Products whose fields are read: the page and the variants of its products
+			                SELECT
+			                	owners.ProductId
+			                INTO #fieldOwners
 			                FROM (
 								SELECT
-			                        product.ProductId,
-			                        product.ProductDefinitionId,
-			                        Row_number() OVER (ORDER BY product.ProductId) AS __sort_row
-			                    FROM zenvaLix_Product product
-								INNER JOIN @ids i ON i.Guid = product.Guid -- when a table of ids is provided
+									ProductId
+								FROM #tempTable
 								UNION
 								SELECT
-			                        product.ProductId,
-			                        product.ProductDefinitionId,
-			                        Row_number() OVER (ORDER BY product.ProductId) AS __sort_row
-			                    FROM zenvaLix_Product product
-								WHERE product.DisplayOnSite = 1 AND (SELECT COUNT(*) FROM @ids) = 0 -- when indexing all products
-			                ) AS query
-			                WHERE query.__sort_row > -1
-			                ORDER BY query.__sort_row  -- a stable sort order is necessary when batching
-			                OFFSET @pageNumber * @batchSize ROWS
-			                FETCH NEXT @batchSize ROWS ONLY;
+									variant.ProductId
+								FROM zenvaLix_Product variant
+								WHERE variant.ParentProductId IN (SELECT ProductId FROM #tempTable)
+									AND (
+										variant.DisplayOnSite = 1
+										OR variant.Guid IN (SELECT i.Guid FROM @ids i)
+									)
+			                ) AS owners;
 			                
 			                -- Products (base)
 			                SELECT
@@ -127,9 +158,14 @@
 								c.Guid AS Category,
 								p.ProductId as Id
 							FROM zenvaLix_Product p
-								JOIN zenvaLix_CategoryProductRelation cpp ON cpp.ProductId = p.ParentProductId
+								JOIN zenvaLix_Product parent ON parent.ProductId = p.ParentProductId
+								JOIN zenvaLix_CategoryProductRelation cpp ON cpp.ProductId = parent.ProductId
 								JOIN zenvaLix_Category c ON c.CategoryId = cpp.CategoryId
-							WHERE p.ParentProductId IN (SELECT ProductId FROM #tempTable);
+							WHERE p.ProductId IN (SELECT ProductId FROM #tempTable) -- the variant; its parent can be on any page
+								AND (
+									parent.DisplayOnSite = 1
+									OR parent.Guid IN (SELECT i.Guid FROM @ids i)
+								);
 
 							-- RelatedProducts
 			                SELECT
@@ -207,7 +243,7 @@
 			                FROM zenvaLix_ProductDefinitionField pdf
 			                	JOIN zenvaLix_ProductProperty pp ON pp.ProductDefinitionFieldId = pdf.ProductDefinitionFieldId
 			                	JOIN zenvaLix_Product p ON p.ProductId = pp.ProductId
-			                WHERE pp.ProductId IN (SELECT ProductId FROM #tempTable)
+			                WHERE pp.ProductId IN (SELECT ProductId FROM #fieldOwners)
 			                	AND pdf.Deleted = 0
 					            AND (
 									pdf.ProductDefinitionId = p.ProductDefinitionId
@@ -230,7 +266,7 @@
 			                	JOIN zenvaLix_ProductDescription pd ON pd.ProductId = p.ProductId
 			                	JOIN zenvaLix_ProductDescriptionProperty pdp ON pdp.ProductDescriptionId = pd.ProductDescriptionId
 			                	JOIN zenvaLix_ProductDefinitionField pdf ON pdf.ProductDefinitionFieldId = pdp.ProductDefinitionFieldId 
-			                WHERE p.ProductId in (SELECT ProductId FROM #tempTable)
+			                WHERE p.ProductId IN (SELECT ProductId FROM #fieldOwners)
 			                	AND pdf.Deleted = 0
 					            AND (
 									pdf.ProductDefinitionId = p.ProductDefinitionId
@@ -241,13 +277,20 @@
 									)
 								);
 
+			                DROP TABLE #fieldOwners;
 			                DROP TABLE #tempTable;",
-						new { ids = (ids ?? new Guid[0]).AsTableParameter(), batchSize = (int) batchSize, pageNumber = pageNumber++ }
+						new { ids = (ids ?? new Guid[0]).AsTableParameter(), batchSize = (int) batchSize, lastProductId }
 						);
 
 					// Result sets must be read in the same order as the SELECTs in the SQL;
 					// products also serves as the loop's stop condition.
 					products = multi.ReadNext<FetchProduct>().ToList();
+
+					// The base rows come back in no fixed order, so the next page continues from
+					// the highest id, not from the last row. Max would throw on an empty page.
+					if (products.Any())
+						lastProductId = products.Max(product => product.Id);
+
 					ILookup<object, dynamic> productCategoryLookup = multi.ReadNext<dynamic>().ToLookup(x => x.Id);
 					ILookup<object, dynamic> productRelationLookup = multi.ReadNext<dynamic>().ToLookup(x => x.Id);
 					ILookup<object, dynamic> variantsLookup = multi.ReadNext<dynamic>().ToLookup(x => x.ParentProductId);
@@ -258,8 +301,9 @@
 					ILookup<object, dynamic> priceGroupsLookup = multi.ReadNext<dynamic>().ToLookup(x => x.Id);
 					List<dynamic> commerceFields = multi.ReadNext<dynamic>().ToList();
 					// Each field row is grouped twice: by the product's own Guid, and by its
-					// ParentProductId, so a parent can gather the field rows of its variants that
-					// are in the same page.
+					// ParentProductId, so a parent can gather the field rows of its variants. The
+					// rows include variants that are on another page or were not selected at all;
+					// under their own Guid those are simply never looked up here.
 					ILookup<object, dynamic> userDefinedFieldsLookup = commerceFields.ToLookup(x => x.Guid); // lookup for non-variants
 					ILookup<object, dynamic> variantsUserDefinedFieldsLookup = commerceFields.ToLookup(x => x.ParentProductId); // lookup for variants
 
